The steps that take the first queued command and start it are written out twice in Update, once after a finished command and once for an idle queue. State them in one place so the two paths cannot drift apart. Queue behaviour must stay exactly as it is.

Update reaches the same few statements by two routes. When the current worker is done, it is removed from commandQueueList, currentWorker becomes null, and then the code checks the count, takes element 0 as currentWorker and calls Start on it. When there is no current worker at all, the else branch repeats that check, assignment and call word for word. Anyone who changes how a worker is started has to remember both copies. Missing one would make a command behave differently depending on whether it was queued behind another or arrived while the queue was idle, which is hard to spot in play.

I want a small private method, StartNextWorker, that holds the count check, the assignment and the Start call, with both branches calling it. The other option is to flatten Update: return early while the worker is still running, and let the finished case fall through to a single start block. That also removes the copy, but it reshapes the conditions and blurs the two situations that the comment in the else branch keeps apart. A named method leaves the branching alone and touches only what is repeated.

The order matters and has to survive. Removing the finished worker and clearing currentWorker stay in the first branch, ahead of the call, so element 0 is already the next command. The assignment still comes before Start, so if Start throws, currentWorker is set just as it is today. The empty check belongs inside the method, because both branches need it before indexing the list.

Take a list holding A, which is done, and B. Today A is removed, the count is 1, and B becomes currentWorker and starts in the same frame; with the shared method the result is identical. If A is alone, the count drops to 0 and currentWorker stays null either way. A test should pin down both of those, plus a single worker queued while currentWorker is null, which should start on the next Update.

@@ -120,22 +120,27 @@
 				// are only appended and only the head is ever started.
 				this.commandQueueList.Remove(this.currentWorker);
 				this.currentWorker = null;
-				if (this.commandQueueList.Count > 0)
-				{
-					this.currentWorker = this.commandQueueList[0];
-					this.currentWorker.Start();
-				}
+				StartNextWorker();
 			}
 		}
 		else
 		{
 			// Handles the first command after the queue was idle, or after Abort, which nulls
 			// currentWorker without leaving a done worker behind.
-			if (this.commandQueueList.Count > 0)
-			{
-				this.currentWorker = this.commandQueueList[0];
-				this.currentWorker.Start();
-			}
+			StartNextWorker();
+		}
+	}
+
+	/// <summary>
+	/// Makes the head of the queue the current worker and starts it. Does nothing when the queue
+	/// is empty.
+	/// </summary>
+	private void StartNextWorker()
+	{
+		if (this.commandQueueList.Count > 0)
+		{
+			this.currentWorker = this.commandQueueList[0];
+			this.currentWorker.Start();
 		}
 	}
 
